A client stays registered until something calls DisconnectClient for it. If its process crashes, or it closes its connection without saying goodbye, the entry lives on, subscribers never hear that the client has gone, and asking for its callback still yields a channel nobody is listening on. The service should treat the end of a client's connection, clean or faulted, as a disconnect: forget the client, raise the usual disconnect notification exactly once, and return no callback for it afterwards. These notices can come outside any service call, so registration bookkeeping must tolerate that, and a failing subscriber must not disturb the host.

The registry only shrinks through DisconnectClient. The comment on the clients dictionary says so outright, and the code bears it out: clients.Remove is reached when somebody passes the right Guid. That is fine for a polite client. A client that crashes, or simply closes its proxy, never makes that call, so its entry outlives its connection and OnClientDisconnect stays silent.

The consequence shows up in GetCallback. It checks that the id is a key and then asks the stored context for the callback channel. Nothing there considers whether the channel is still usable, so for a dead client the host gets an object that looks fine and probably throws on first use. The application does call DisconnectClient for a client it regards as faulted, but that is presumably only after a callback has failed, so a quiet client can linger indefinitely.

Take a client that registers as "editor" and receives id G, and whose process is then killed. Under the present lines clients still contains G, no event is raised, and GetCallback(G) goes on to ClientContext?.GetCallbackChannel and hands back the dead channel. Under the new lines the channel faults, OnChannelEnded calls DisconnectClient(G), Remove returns true, OnClientDisconnect fires with G, and GetCallback(G) returns null from then on.

The platform already announces what I need. The channel on an OperationContext is a communication object with Closed and Faulted events, and System.ServiceModel is in use here, so no import is required. I subscribe to both: an orderly close raises only Closed, while a broken connection raises Faulted first and may raise Closed later when the channel is cleaned up. Listening to one alone would either miss an orderly close or notice a fault late, if at all.

The tempting smaller alternative is to check the channel's state inside GetCallback and return null for a dead one. That hides the symptom but tells nobody: the entry would remain and OnClientDisconnect would still not fire until someone happened to call DisconnectClient. A timer that polls every channel would notify, but late, and it would bring its own lifetime to manage. Reacting to the channel's events is both prompt and smaller.

Both paths should end in the same place, so OnChannelEnded goes through DisconnectClient instead of removing entries itself. Dictionary.Remove reports whether the key was there, and I raise the event only when it returns true. A fault followed by a close therefore gives true and then false, hence one notification. The same holds when a client disconnects explicitly and closes its channel afterwards, or when the application disconnects a client whose channel has already ended.

That leaves the handlers attached to the channel after an explicit disconnect. I considered detaching them, which would mean keeping the delegate next to each entry. I don't think it earns its keep: the handlers belong to the channel and go away with it, and a late call finds no entry and does nothing. A client that registers twice over one connection also works, because each handler captures its own ClientInfo and removes only its own id.

Order matters during registration. If I hooked the channel before raising OnClientConnect, a connection dropping at that moment could produce the disconnect event first, and a subscriber that keeps its own list would then add a client that is already gone. So watching starts after the connect event. The entry itself is still stored before that event, which preserves the documented promise that a handler may call GetCallback with the new id.

A throwing connect handler is the awkward case. The exception reaches the caller as it does today, so the client never learns its id and could never disconnect itself. Putting WatchChannel in a finally block means that such an entry is still cleared when the connection ends. I let the exception propagate unchanged, since swallowing it would change what registration reports.

There is also a gap between the connection being accepted and my subscribing. If the channel has already closed or faulted by then, the event I want may have passed. After attaching the handlers I therefore read State, and treat Closed or Faulted as an ending. If the state flips between subscribing and reading it, both routes may run, and the result of Remove again keeps it to one event. A channel that is still Closing needs no special treatment because its Closed event is yet to come.

Threading is the real cost. WCF lets one operation into this object at a time by default, but a channel notification is not an operation and can arrive while a registration is running. A plain Dictionary does not tolerate that, so every access to clients now takes clientsLock. The lock covers only the dictionary. Events are raised after it is released, because a subscriber that marshals to another thread, which in turn calls GetCallback, would otherwise deadlock.

Raising OnClientDisconnect from a channel notification also means there is no caller to receive an exception. In an explicit DisconnectClient call a failing subscriber's exception still goes to whoever called. On the channel path I catch it in OnChannelEnded and log the client name and the message, since letting it escape into WCF's own notification code could bring down the host. The removal has already happened by that point, so the registry is right either way.

Some things on the application side still have to be checked. Subscribers to OnClientDisconnect can now be called on a thread they did not expect, and shutting the host down will probably raise the event for each client still connected, since their channels close. The application fetches a callback by client id, and it can now get null where it previously got a dead channel. Null is already the documented answer for an unknown id, but I would confirm that the calling code copes with it.

Existing tests construct the service directly and register without a WCF call. There ClientContext is null, WatchChannel returns at once, and the entry stays until DisconnectClient, as today. A direct test can pin down that disconnecting the same id twice raises one event. The new behaviour needs a real host over a local duplex binding: register, abort the client channel, wait for OnClientDisconnect, then assert that it came once with the right id and that GetCallback returns null. A second case should close the client cleanly and expect the same.

@@ -5,6 +5,8 @@
  * channel. For data queries, the service raises OnRequestIncomingData with an empty args object,
  * and a subscriber fills it in; with no subscriber, the queries report no files. The clients
  * dictionary is the only per-client state, and it lives as long as the single service object.
+ * A client's entry ends when it disconnects, or when the channel it registered on closes or
+ * faults; both ways raise OnClientDisconnect once.
  */
 using Seltevel.Common;
 using SeltevelInterfaces;
@@ -19,6 +21,8 @@
     /// Single mode means one service object serves every client, so the clients dictionary and the
     /// event subscriptions are shared across all sessions; WCF needs this mode when the host is
     /// built from an instance, as IPCServiceHost.StartService does.
+    /// WCF admits one operation at a time, but channel notifications and calls from the hosting
+    /// application can arrive on other threads, so the dictionary is guarded by clientsLock.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
     public class IPCService : ISeltevelService
@@ -32,9 +36,14 @@
 
         /// <summary>
         /// Keyed by the Guid handed out in RegisterClient; entries leave only through
-        /// DisconnectClient.
+        /// DisconnectClient, which OnChannelEnded also calls once a client's channel is gone.
         /// </summary>
         private readonly Dictionary<Guid, ClientInfo> clients;
+
+        /// <summary>
+        /// Held for every access to clients, and never while an event is raised.
+        /// </summary>
+        private readonly object clientsLock = new object();
         private readonly ILogger log;
         private readonly IApplicationState applicationState;
 
@@ -105,11 +114,49 @@
 
             // The entry is stored before the event is raised, so a handler can already call
             // GetCallback with the new id.
-            clients.Add(clientId, clientInfo);
-
-            // Raise event to notify application client has connected
-            OnClientConnect?.Invoke(new SeltevelClientConnectionArgs(clientInfo));
+            lock (clientsLock)
+            {
+                clients.Add(clientId, clientInfo);
+            }
+
+            try
+            {
+                // Raise event to notify application client has connected
+                OnClientConnect?.Invoke(new SeltevelClientConnectionArgs(clientInfo));
+            }
+            finally
+            {
+                // Watching starts after the connect event, so a disconnect is never reported
+                // first. It starts even if a handler throws: the client then never learns its id
+                // and could not disconnect by itself.
+                WatchChannel(clientInfo);
+            }
             return clientId;
+        }
+
+        /// <summary>
+        /// Disconnects the client as soon as the channel it registered on closes or faults
+        /// </summary>
+        private void WatchChannel(ClientInfo clientInfo)
+        {
+            // Clients registered outside a WCF call have no channel to watch.
+            var channel = clientInfo.ClientContext?.Channel;
+            if (channel == null)
+            {
+                return;
+            }
+
+            EventHandler channelEnded = (sender, e) => OnChannelEnded(clientInfo);
+            channel.Closed += channelEnded;
+            channel.Faulted += channelEnded;
+
+            // The channel may have ended before the handlers were attached, in which case the
+            // events have already passed.
+            var state = channel.State;
+            if (state == CommunicationState.Closed || state == CommunicationState.Faulted)
+            {
+                OnChannelEnded(clientInfo);
+            }
         }
 
 
@@ -121,10 +168,34 @@
         {
             // Unknown or already-removed ids are ignored and raise no event, so a repeated
             // disconnect notifies subscribers only once.
-            if (clients.ContainsKey(clientId))
-            {
-                clients.Remove(clientId);
+            bool removed;
+            lock (clientsLock)
+            {
+                removed = clients.Remove(clientId);
+            }
+
+            // Raised outside the lock, so a handler may wait on another thread that uses clients.
+            if (removed)
+            {
                 OnClientDisconnect?.Invoke(clientId);
+            }
+        }
+
+        /// <summary>
+        /// Runs when a client's channel closes or faults, possibly once for each; DisconnectClient
+        /// ignores the call if the client is already gone
+        /// </summary>
+        private void OnChannelEnded(ClientInfo clientInfo)
+        {
+            try
+            {
+                DisconnectClient(clientInfo.ClientId);
+            }
+            catch (Exception ex)
+            {
+                // No caller waits for this notification, so a failing subscriber is logged
+                // instead of letting the exception escape into WCF.
+                log.Info("Disconnect handler failed for IPC client, '" + clientInfo.ClientName + "': " + ex.Message);
             }
         }
 
@@ -168,11 +239,16 @@
         {
             // Returns null for unknown ids, and for clients registered outside a WCF call, where
             // no context was captured.
-            if(clients.ContainsKey(clientId))
-            {
-                return clients[clientId].ClientContext?.GetCallbackChannel<ISeltevelCallback>();
-            }
-            return null;
+            // Clients whose channel has ended count as unknown.
+            ClientInfo clientInfo;
+            lock (clientsLock)
+            {
+                if (!clients.TryGetValue(clientId, out clientInfo))
+                {
+                    return null;
+                }
+            }
+            return clientInfo.ClientContext?.GetCallbackChannel<ISeltevelCallback>();
         }
 
         public bool IsConnected()
